The editor test saves a new pack and reads Package.txt and Solve.txt back. The shipped-data test checks that the game's loaded data matches those same files, but only for data the editor never touched. Nothing checks that a pack built and saved in the editor is what the game loads on its next start.

I want a test that builds a pack in the editor, saves it, and restarts the program. It should confirm that the loaded data holds the new pack, its 3 x 3 level and its solve path, and that this data agrees with the written files.

The first test does a lot in one method. It sizes the board to 3 x 3, paints a start, a goal and a path, and plays the board to "Game Clear !!". Then it shuffles packs and levels, saves, and deserializes the written files with Json.NET. The second test boots the game and compares `DataContainer<Data.Root>.Data` with the same two files. That data is the shipped data, because nothing in that test saves anything. So the two halves of the round trip are each checked, but never joined. No test shows that what `CreatePackageFile` writes is read back into `Data.Root` on a fresh boot.

That gap is exactly where an editor bug would matter most. The editor could write a file that deserializes fine into `Data.Package[]`, yet the game could load it wrongly. It might count levels differently or lose the solve for the new pack. The first test would still pass, because it only reads the text, and so would the second, because it only sees untouched data.

To write the new test I need the editor's board-making sequence a second time. That sequence is the sizing clicks, the painting taps, the right clicks that empty cells, and the play-through. Copying about fifteen lines of harness commands and their asserts would be the wrong move. So I move that block, with its comments and its asserts, into one static helper that takes the `Harness`. Both editor tests call it. The asserts go with it unchanged: width and height 3, the start and goal tiles, three `txtNum = 1` lines, and the clear message. The new test therefore checks the board just as strictly before it saves, and the first test loses none of its checks.

The file-reading code also repeats. The first test builds the `B` folder path and deserializes both files, and the second does the same inline inside its asserts. A third copy would be one too many. I add small helpers: one for the folder, one that reads the packs and one that reads the solves. Both existing tests use them, and the values they read stay the same. The walked path "0,0 1,0 2,0 2,1 2,2" becomes a constant, so the new test and the first test compare against one string.

The new test runs the shared board helper and then takes the shortest route to a saved pack. It clicks `RoadPack` and expects "Road Packages : B :: 9 , Solves : 27", as the first test does. Then it clicks `AddPackage` and expects "Create pack : Package 10", and `AddLevel` and expects "Solve : 9 - 0 Save.". Then it saves and loads again. Here I can work out the expected text from the first test. That test starts at 27 solves and goes through one add, one delete, one more delete and one more add before it reads 27 again after saving. So each add counts one solve and each delete removes one. A single add should therefore report "Road Packages : B :: 10 , Solves : 28". Pinning 28 also guards the count itself, which the first test cannot do because its adds and deletes cancel out.

Then comes `h.Restart()`. The second test says a restart clears the loaded data and boots anew. I read `DataContainer<Data.Root>.Data` after it, expecting the container to reload from the files just written. The data is probably loaded on first access, as it is after a plain `new Harness()`, but that still has to be checked for a harness booted into `LevelEditorScene`. The asserts are: 10 packages and 28 solves; the total level count equals the solve count, as in the second test; and both arrays, re-serialized, equal the re-serialized files. The comparison reuses the layout-blind approach of the second test.

Last, I check the content of the new pack in the loaded data, not in the file. `root.packages[9].levels[0]` should give width 3, height 3 and point 4. The single solve with `package == 9` should step through the editor path.

A worked example shows the difference. Today, after the first test saves, pack 9 in Package.txt holds one level of 3, 3 and 4 points, and the test ends there. Nothing looks at what a later boot puts in `root.packages`. In the new test, the same save followed by a restart gives a `root` of 10 packages. Its `packages[9].levels[0]` is {3, 3, 4}, and `Steps` of its solve is "0,0 1,0 2,0 2,1 2,2". A loader that dropped the last pack would give 9 packages, and one that lost the new solve would give 27 solves. Either fails at once.

I considered adding the restart to the end of the first test instead. That test already ends in a state that is hard to reason about: two packs have had levels deleted, one of them has had a level added back, and the shown numbers run one ahead of the stored ones. A failure there would say little about where the round trip broke. A separate test from a clean editor state keeps each failure readable.

The header comment at the top describes the tests in prose, so I add a sentence for the third one. The comments that move into the helper stay word for word, because what they describe is unchanged. The first test keeps its own comments on packs 7, 8 and 9, and the helper's summary says it leaves the editor in edit mode after the second `ChangeMode`, which those later clicks rely on.

@@ -3,7 +3,9 @@
  * and a path, and plays the board to a clear. It then adds, moves between, edits, deletes and
  * saves packs and levels, and reads the written Package.txt and Solve.txt back with Json.NET to
  * check sizes, points and solve paths. A second test compares the data the game loaded with those
- * files, clears the first level by taps, and restarts to see that the rolling point was kept.
+ * files, clears the first level by taps, and restarts to see that the rolling point was kept. A
+ * third test saves a new pack holding the editor's board, restarts, and checks that the game loads
+ * that pack, its level and its solve as written.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +19,94 @@
 	public void EditorMakesPlaysAndSavesALevel()
 	{
 		var h = new Harness("LevelEditorScene");
+		BuildAndClearBoard(h);
+		Assert.Contains("Road Packages : B :: 9 , Solves : 27", h.Run("click roadBtn RoadPack"));
+		Assert.Contains("Create pack : Package 10", h.Run("click addPackBtn AddPackage"));
+		Assert.Contains("Solve : 9 - 0 Save.", h.Run("click addLevelBtn AddLevel"));
+		Assert.Contains("levelInfoTxt = Package 9 - 1", h.Run("click packLeftBtn PackMoveLeft", "show"));
+		Assert.Contains("Edit Solve  : 9 - 1", h.Run("click editBtn EditLevelAndSave"));
+		Assert.Contains("levelInfoTxt = Package 9 - 2", h.Run("click levelRightBtn LevelMoveRight", "show"));
+		Assert.Contains("Delete : 1", h.Run("click deleteBtn DeleteLevel"));
+		Assert.Contains("Edit Solve  : 9 - 1", h.Run("click editBtn EditLevelAndSave"));
+		// pack 8's first level deleted, then a level added to it: the solves keep the levels' order
+		h.Run("click packLeftBtn PackMoveLeft", "click deleteBtn DeleteLevel", "click addLevelBtn AddLevel");
+		Assert.Contains("Road Packages : B :: 10 , Solves : 27", h.Run("click saveBtn CreatePackageFile", "click roadBtn RoadPack"));
+
+		var packs = ReadPacks(h);
+		var solves = ReadSolves(h);
+		string path = EditorPath;
+		// packs[9] is the pack added in the editor; its only level is the 3 x 3 board, worth 4
+		// points.
+		Assert.Equal(new[] { 3, 3, 4 }, new[] { packs[9].levels[0].cellSizex, packs[9].levels[0].cellSizey, packs[9].levels[0].point });
+		Assert.Single(packs[8].levels);
+		Assert.Equal(4, packs[8].levels[0].point);
+		// Steps joins the solve's "x,y" pairs with spaces, so path lists the start, the three path
+		// cells and the goal in walked order.
+		Assert.Equal(path, Steps(solves.Single(s => s.package == 9 && s.level == 0)));
+		Assert.Equal(path, Steps(solves.Single(s => s.package == 8)));
+		// Package 7 is shown as Package 8 after the second PackMoveLeft. After a delete and an
+		// add, its solves still number levels 0 and 1, and the last one carries the editor's path.
+		Assert.Equal(new[] { 0, 1 }, solves.Where(s => s.package == 7).Select(s => s.level));
+		Assert.Equal(path, Steps(solves.Last(s => s.package == 7)));
+	}
+
+	[Fact]
+	public void EditorPackIsLoadedByTheGameAfterRestart()
+	{
+		var h = new Harness("LevelEditorScene");
+		BuildAndClearBoard(h);
+		Assert.Contains("Road Packages : B :: 9 , Solves : 27", h.Run("click roadBtn RoadPack"));
+		Assert.Contains("Create pack : Package 10", h.Run("click addPackBtn AddPackage"));
+		Assert.Contains("Solve : 9 - 0 Save.", h.Run("click addLevelBtn AddLevel"));
+		// One pack and one level added, nothing deleted: one more pack and one more solve.
+		Assert.Contains("Road Packages : B :: 10 , Solves : 28", h.Run("click saveBtn CreatePackageFile", "click roadBtn RoadPack"));
+		h.Restart();
+		// After the restart the loaded data comes from the files the editor just wrote.
+		Data.Root root = DataContainer<Data.Root>.Data;
+		Assert.Equal(10, root.packages.Length);
+		Assert.Equal(28, root.solves.Length);
+		Assert.Equal(root.packages.Sum(p => p.levels.Length), root.solves.Length);
+		Assert.Equal(JsonConvert.SerializeObject(root.packages), JsonConvert.SerializeObject(ReadPacks(h)));
+		Assert.Equal(JsonConvert.SerializeObject(root.solves), JsonConvert.SerializeObject(ReadSolves(h)));
+		// The added pack's only level is the 3 x 3 board worth 4 points, solved along the editor's path.
+		Assert.Single(root.packages[9].levels);
+		Assert.Equal(new[] { 3, 3, 4 }, new[] { root.packages[9].levels[0].cellSizex, root.packages[9].levels[0].cellSizey, root.packages[9].levels[0].point });
+		Assert.Equal(EditorPath, Steps(root.solves.Single(s => s.package == 9 && s.level == 0)));
+	}
+
+	[Fact]
+	public void ShippedDataMatchesEditorFilesAndProgressSurvivesRestart()
+	{
+		var h = new Harness();
+		// Both sides are re-serialized before comparing, so only values count, not the layout of
+		// the text files.
+		Data.Root root = DataContainer<Data.Root>.Data;
+		Assert.Equal(JsonConvert.SerializeObject(root.packages), JsonConvert.SerializeObject(ReadPacks(h)));
+		Assert.Equal(JsonConvert.SerializeObject(root.solves), JsonConvert.SerializeObject(ReadSolves(h)));
+		// Each level has one solve, so the total level count equals the solve count.
+		Assert.Equal(root.packages.Sum(p => p.levels.Length), root.solves.Length);
+		// Level 1-1 cleared (tap control), then a new run of the program.
+		h.Run("click playBtn", "wait 10", "click playBtn", "tap 0 3.67", "tap 0 0", "tap 0 -3.67", "tap 3.67 -3.67", "wait 8");
+		h.Restart();
+		// Restart clears the loaded data and boots anew, so the rolling point of 4 shown here
+		// comes from saved progress.
+		Assert.Contains("text MainScene/rollingPoint = 4", h.Run("show"));
+	}
+
+	static string Steps(Data.Solve solve) { return string.Join(" ", solve.solves.Select(s => s.x + "," + s.y)); }
+
+	/// <summary>The start, the three path cells and the goal of the editor's board, in walked order.</summary>
+	const string EditorPath = "0,0 1,0 2,0 2,1 2,2";
+
+	static string DataFolder(Harness h) { return Path.Combine(h.Folder, "Assets", "Data", "text", "B"); }
+
+	static Data.Package[] ReadPacks(Harness h) { return JsonConvert.DeserializeObject<Data.Package[]>(File.ReadAllText(Path.Combine(DataFolder(h), "Package.txt"))); }
+
+	static Data.Solve[] ReadSolves(Harness h) { return JsonConvert.DeserializeObject<Data.Solve[]>(File.ReadAllText(Path.Combine(DataFolder(h), "Solve.txt"))); }
+
+	/// <summary>Sizes a 3 x 3 board in the editor, paints it, plays it to a clear and leaves the editor in edit mode.</summary>
+	static void BuildAndClearBoard(Harness h)
+	{
 		// Width goes one step down and height two steps down in net; the asserts pin both at 3.
 		string shown = h.Run("click widthDownBtn", "click heightDownBtn", "click heightDownBtn", "click heightDownBtn", "click heightUpBtn", "show");
 		Assert.Contains("widthTextMesh = 3", shown);
@@ -34,56 +124,5 @@
 		// returns to editing.
 		string played = h.Run("click modeBtn ChangeMode", "tap 0 3.33", "tap 3.33 3.33", "tap 3.33 0", "tap 3.33 -3.33", "wait 5", "click modeBtn ChangeMode");
 		Assert.Contains("Game Clear !!", played);
-		Assert.Contains("Road Packages : B :: 9 , Solves : 27", h.Run("click roadBtn RoadPack"));
-		Assert.Contains("Create pack : Package 10", h.Run("click addPackBtn AddPackage"));
-		Assert.Contains("Solve : 9 - 0 Save.", h.Run("click addLevelBtn AddLevel"));
-		Assert.Contains("levelInfoTxt = Package 9 - 1", h.Run("click packLeftBtn PackMoveLeft", "show"));
-		Assert.Contains("Edit Solve  : 9 - 1", h.Run("click editBtn EditLevelAndSave"));
-		Assert.Contains("levelInfoTxt = Package 9 - 2", h.Run("click levelRightBtn LevelMoveRight", "show"));
-		Assert.Contains("Delete : 1", h.Run("click deleteBtn DeleteLevel"));
-		Assert.Contains("Edit Solve  : 9 - 1", h.Run("click editBtn EditLevelAndSave"));
-		// pack 8's first level deleted, then a level added to it: the solves keep the levels' order
-		h.Run("click packLeftBtn PackMoveLeft", "click deleteBtn DeleteLevel", "click addLevelBtn AddLevel");
-		Assert.Contains("Road Packages : B :: 10 , Solves : 27", h.Run("click saveBtn CreatePackageFile", "click roadBtn RoadPack"));
-
-		string folder = Path.Combine(h.Folder, "Assets", "Data", "text", "B");
-		var packs = JsonConvert.DeserializeObject<Data.Package[]>(File.ReadAllText(Path.Combine(folder, "Package.txt")));
-		var solves = JsonConvert.DeserializeObject<Data.Solve[]>(File.ReadAllText(Path.Combine(folder, "Solve.txt")));
-		string path = "0,0 1,0 2,0 2,1 2,2";
-		// packs[9] is the pack added in the editor; its only level is the 3 x 3 board, worth 4
-		// points.
-		Assert.Equal(new[] { 3, 3, 4 }, new[] { packs[9].levels[0].cellSizex, packs[9].levels[0].cellSizey, packs[9].levels[0].point });
-		Assert.Single(packs[8].levels);
-		Assert.Equal(4, packs[8].levels[0].point);
-		// Steps joins the solve's "x,y" pairs with spaces, so path lists the start, the three path
-		// cells and the goal in walked order.
-		Assert.Equal(path, Steps(solves.Single(s => s.package == 9 && s.level == 0)));
-		Assert.Equal(path, Steps(solves.Single(s => s.package == 8)));
-		// Package 7 is shown as Package 8 after the second PackMoveLeft. After a delete and an
-		// add, its solves still number levels 0 and 1, and the last one carries the editor's path.
-		Assert.Equal(new[] { 0, 1 }, solves.Where(s => s.package == 7).Select(s => s.level));
-		Assert.Equal(path, Steps(solves.Last(s => s.package == 7)));
 	}
-
-	[Fact]
-	public void ShippedDataMatchesEditorFilesAndProgressSurvivesRestart()
-	{
-		var h = new Harness();
-		// Both sides are re-serialized before comparing, so only values count, not the layout of
-		// the text files.
-		Data.Root root = DataContainer<Data.Root>.Data;
-		string folder = Path.Combine(h.Folder, "Assets", "Data", "text", "B");
-		Assert.Equal(JsonConvert.SerializeObject(root.packages), JsonConvert.SerializeObject(JsonConvert.DeserializeObject<Data.Package[]>(File.ReadAllText(Path.Combine(folder, "Package.txt")))));
-		Assert.Equal(JsonConvert.SerializeObject(root.solves), JsonConvert.SerializeObject(JsonConvert.DeserializeObject<Data.Solve[]>(File.ReadAllText(Path.Combine(folder, "Solve.txt")))));
-		// Each level has one solve, so the total level count equals the solve count.
-		Assert.Equal(root.packages.Sum(p => p.levels.Length), root.solves.Length);
-		// Level 1-1 cleared (tap control), then a new run of the program.
-		h.Run("click playBtn", "wait 10", "click playBtn", "tap 0 3.67", "tap 0 0", "tap 0 -3.67", "tap 3.67 -3.67", "wait 8");
-		h.Restart();
-		// Restart clears the loaded data and boots anew, so the rolling point of 4 shown here
-		// comes from saved progress.
-		Assert.Contains("text MainScene/rollingPoint = 4", h.Run("show"));
-	}
-
-	static string Steps(Data.Solve solve) { return string.Join(" ", solve.solves.Select(s => s.x + "," + s.y)); }
 }
